The About dialog shows only the title, version and copyright. The company name and description that the assembly already carries are never shown, so users get no hint of what the tool does or who made it. The dialog is also fragile. If the title or copyright attribute is missing, opening it throws. If the title is empty, the caption reads only "关于 " with nothing after it. The dialog should also show the company and a scrollable, read-only description. When a title is missing or empty, it should fall back to the program's file name. When other attributes are missing, it should simply leave those fields blank.

Right now the constructor reads two assembly attributes by casting the result of Attribute.GetCustomAttribute straight to AssemblyTitleAttribute and AssemblyCopyrightAttribute, then dereferences .Title and .Copyright. GetCustomAttribute returns null when the attribute is absent. So a build without an AssemblyTitle or AssemblyCopyright line fails with a NullReferenceException inside the constructor. The program creates the box with a plain new AboutBox1(), so that failure would surface at the point where the user asks for the About box.

The second gap is one of content. The class comment says the dialog takes title, version and copyright from the assembly, and the designer code builds exactly three labels plus an OK button. The assembly metadata normally also holds AssemblyCompanyAttribute and AssemblyDescriptionAttribute, and an About box is the natural place to show them. The description in particular can be more than one line. A single AutoSize label would stretch the dialog sideways, so it belongs in a multiline, read-only text box with a vertical scroll bar.

I want to keep the constructor short. So I move each attribute read into a small private static method taking the Assembly: AssemblyTitle, AssemblyCopyright, AssemblyCompany and AssemblyDescription, placed after okButton_Click. Each one fetches its attribute and checks for null. The three plain ones return String.Empty when the attribute is missing, so the matching label or text box is simply blank. The title is different because it is also the window caption. When the attribute is missing or its Title is null or empty, I fall back to Path.GetFileNameWithoutExtension(a.Location), which is what the user sees as the program's name anyway. That needs System.IO, so I add the using next to System.Reflection.

I considered one generic helper that takes a Type and reads a property by reflection. Every attribute here exposes its text under a different property name, though. Four tiny typed methods are clearer than reflection over property names and keep the casts the file already uses. I also keep the local Title and its comment about being used twice, because the caption and labelProductName still share the one value. The version line does not change: a.GetName().Version is always present on a loaded assembly.

On the designer side there are two new fields, labelCompanyName and textBoxDescription, and they are created alongside the existing controls in InitializeComponent. The existing labels sit at y 12, 36 and 60, so the company label continues the pattern at (12, 84) with AutoSize. The text box goes at (12, 108) and is 248 by 60, with Multiline, ReadOnly and ScrollBars.Vertical. That width matches the space left of the dialog's 272-pixel client width with a 12-pixel margin on each side. The OK button currently sits at (185, 84), which the company label now occupies, so it moves down to (185, 176). The text box ends at 168, and an 8-pixel gap, the button's 23-pixel height and a 12-pixel margin give a new ClientSize of 272 by 211 instead of 272 by 119. Both new controls go into Controls right after labelCopyright.

Tab order needs care. okButton has TabIndex 3, and when a form opens the focusable control with the lowest index gets focus. A read-only text box is still focusable. If I gave it index 3 or lower, it would take focus instead of the button. That would not break Enter, since AcceptButton still points to okButton, but it would look odd. So the company label gets 4, the text box gets 5, and I set TabStop to false on the text box. okButton keeps its index 3 and stays the initially focused control. AcceptButton and CancelButton both remain okButton, so Enter and Escape still close the dialog.

Take an assembly with a title of "CPU 监视", no company attribute and no copyright attribute. Today the constructor gets as far as the copyright line and throws, because the cast yields null and .Copyright is read on it. With the new code the caption is "关于 CPU 监视", the product label reads "CPU 监视", and the copyright and company lines are blank. The description box holds whatever AssemblyDescription says, or nothing.

Now take an assembly declaring an empty AssemblyTitle(""), running as Example.exe. Today the cast succeeds and Title is "", so the caption is "关于 " followed by nothing and the product label is empty. With the new code, AssemblyTitle sees the empty string and returns "Example", so the caption becomes "关于 Example". One edge remains. An assembly loaded from a byte array has an empty Location, and GetFileNameWithoutExtension("") returns "", so the fallback degrades to the old empty caption rather than throwing. That is acceptable for a desktop tool that is probably always started from its exe.

Nothing outside the class changes shape. The public constructor keeps its signature, the new members are private, and the form's Name stays "AboutBox1". A caller that does new AboutBox1() and shows it gets the same behaviour, plus the two extra fields and a taller dialog. The summary comment on the class has to be updated, since it lists exactly which attributes the box shows.

A test should pin down four things. Constructing the form does not throw for an assembly lacking the copyright and company attributes. An empty or missing title yields the file name in both Text and the product label. The description text box is read-only and not a tab stop. okButton is still the AcceptButton and CancelButton, and it is the control that holds focus when the dialog first shows.

@@ -1,17 +1,20 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
 namespace CpuUsageAPI
 {
 	/// <summary>
-	/// 关于: title, version and copyright from the assembly
+	/// 关于: title, version, copyright, company and description from the assembly
 	/// </summary>
 	public class AboutBox1 : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelProductName;
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Label labelCopyright;
+		private System.Windows.Forms.Label labelCompanyName;
+		private System.Windows.Forms.TextBox textBoxDescription;
 		private System.Windows.Forms.Button okButton;
 
 		public AboutBox1()
@@ -19,11 +22,13 @@
 			InitializeComponent();
 			Assembly a = Assembly.GetExecutingAssembly();
 			// The one title value is used twice, for the window caption and for the product label.
-			string Title = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(a, typeof(AssemblyTitleAttribute))).Title;
+			string Title = AssemblyTitle(a);
 			this.Text = "关于 " + Title;
 			this.labelProductName.Text = Title;
 			this.labelVersion.Text = "版本 " + a.GetName().Version.ToString();
-			this.labelCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(a, typeof(AssemblyCopyrightAttribute))).Copyright;
+			this.labelCopyright.Text = AssemblyCopyright(a);
+			this.labelCompanyName.Text = AssemblyCompany(a);
+			this.textBoxDescription.Text = AssemblyDescription(a);
 		}
 
 		#region Windows Form Designer generated code
@@ -32,6 +37,8 @@
 			this.labelProductName = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.labelCopyright = new System.Windows.Forms.Label();
+			this.labelCompanyName = new System.Windows.Forms.Label();
+			this.textBoxDescription = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -56,10 +63,28 @@
 			this.labelCopyright.Name = "labelCopyright";
 			this.labelCopyright.TabIndex = 2;
 			// 
+			// labelCompanyName
+			// 
+			this.labelCompanyName.AutoSize = true;
+			this.labelCompanyName.Location = new System.Drawing.Point(12, 84);
+			this.labelCompanyName.Name = "labelCompanyName";
+			this.labelCompanyName.TabIndex = 4;
+			// 
+			// textBoxDescription
+			// 
+			this.textBoxDescription.Location = new System.Drawing.Point(12, 108);
+			this.textBoxDescription.Multiline = true;
+			this.textBoxDescription.Name = "textBoxDescription";
+			this.textBoxDescription.ReadOnly = true;
+			this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxDescription.Size = new System.Drawing.Size(248, 60);
+			this.textBoxDescription.TabIndex = 5;
+			this.textBoxDescription.TabStop = false;
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.okButton.Location = new System.Drawing.Point(185, 84);
+			this.okButton.Location = new System.Drawing.Point(185, 176);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 3;
@@ -72,10 +97,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.okButton;
-			this.ClientSize = new System.Drawing.Size(272, 119);
+			this.ClientSize = new System.Drawing.Size(272, 211);
 			this.Controls.Add(this.labelProductName);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.labelCopyright);
+			this.Controls.Add(this.labelCompanyName);
+			this.Controls.Add(this.textBoxDescription);
 			this.Controls.Add(this.okButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -92,5 +119,32 @@
 		{
 			this.Close();
 		}
+
+		// A missing or empty title falls back to the program's file name.
+		private static string AssemblyTitle(Assembly a)
+		{
+			AssemblyTitleAttribute attr = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(a, typeof(AssemblyTitleAttribute));
+			if (attr != null && !String.IsNullOrEmpty(attr.Title))
+				return attr.Title;
+			return Path.GetFileNameWithoutExtension(a.Location);
+		}
+
+		private static string AssemblyCopyright(Assembly a)
+		{
+			AssemblyCopyrightAttribute attr = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(a, typeof(AssemblyCopyrightAttribute));
+			return attr == null ? String.Empty : attr.Copyright;
+		}
+
+		private static string AssemblyCompany(Assembly a)
+		{
+			AssemblyCompanyAttribute attr = (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(a, typeof(AssemblyCompanyAttribute));
+			return attr == null ? String.Empty : attr.Company;
+		}
+
+		private static string AssemblyDescription(Assembly a)
+		{
+			AssemblyDescriptionAttribute attr = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(a, typeof(AssemblyDescriptionAttribute));
+			return attr == null ? String.Empty : attr.Description;
+		}
 	}
 }
